The search box in the game tag dialog is meant to wait for a pause in typing, but each typed key also searches at once. That happens before the character has reached the box, so the list briefly shows results for the previous text, and the wait saves nothing. A search still waiting when the dialog closes also runs against the closed window.

Typing should give one search, for the finished text, after the existing pause. Enter should still search immediately, once per press even when held. Other keys should neither trigger a search nor cut the wait short. Nothing should search after the dialog closes.

The search box has two routes into `_DoSearch`. `SearchTextBox_TextChanged` stops and starts `_searchTimer`, so the search waits until 200 ms pass without another change. `SearchTextBox_KeyDown` stops the same timer and calls `_DoSearch` directly, whatever key arrives. The second route undoes the first, because ordinary typing raises both events.

The order of those events makes it worse than a wasted call. In WPF, a text box raises `KeyDown` for a letter before the character is inserted, and `TextChanged` only afterwards. A search started from `KeyDown` therefore reads the text as it was before the key. The comment there says it searches with the box's current text, which is literally true, but that text is one character behind what the user is typing.

Take the letters z, e and l typed 100 ms apart into an empty box. At 0 ms the handler searches with an empty string, which according to the header brings back the full category list. At 100 ms it searches for "z", at 200 ms for "ze", and at 400 ms the timer finally ticks and searches for "zel". That is four passes where the comment in `SearchTextBox_TextChanged` promises one. With the key handler limited to Enter, the first three disappear and only the pass for "zel" at 400 ms remains, so that comment becomes true.

Keys that insert nothing have a related problem. If "ze" has just been typed and Shift goes down 50 ms later, the handler stops the pending wait and searches there and then, although the user is probably about to type a capital. In the new handler any key other than Enter returns before it touches the timer, so the wait started by the last real change runs its course.

I do consider dropping the key handler's work altogether and relying on the timer alone. That would be smaller, but searching at once is a sensible thing to want when somebody has finished typing, and Enter is the usual way to say so. By the time Enter is pressed the earlier characters are already in the box, so `_DoSearch` reads the right text. The handler's name and signature stay as they are, since the window's markup probably wires it up by name.

Another option is to keep every key immediate but postpone the read until the character has landed, for example by queueing the search on the dispatcher. That would cure the stale text and still run one search per letter, which defeats the timer. Moving the handler to `KeyUp` has the same drawback, and it would also fire when Shift is released. Neither gives one search per pause.

Enter needs two details right. `Key.Enter` also covers the numeric keypad's Enter, because WPF reports both as the same key value. Holding the key makes the keyboard repeat the event, and each repeat would search the same text again, so I ignore events whose `IsRepeat` is set. When an input method uses Enter to confirm a composition, WPF reports `Key.ImeProcessed` in `e.Key`, so that press is not mistaken for a request to search; the resulting text change goes through the timer like any other. I leave `e.Handled` alone, so whatever else responds to Enter in the window keeps doing so.

The timer tick and the Enter press now need the same two steps: stop the timer, then search. I put them in `_SearchNow` and let both call it. Stopping first matters in both cases. For the tick it prevents another search every 200 ms, and for Enter it discards the wait left over from the last letter, so pressing Enter 50 ms after typing "zel" gives one search for "zel" and no second one when the interval would have ended.

The other wrong moment is after closing. Nothing in the constructor ties the timer's life to the window, and `CloseButton_Click` only calls `Close`. A running `DispatcherTimer` is kept alive by its dispatcher, and its `Tick` handler keeps this window alive in turn. If the l of "zel" is typed and the window closes 120 ms later, the tick still comes 80 ms after that and searches on behalf of a window nobody can see. The caller reads `HasModify` and `GetSelectedTagItemList` from this object, probably once the dialog has returned, so view model work going on behind it at that point is unwelcome.

I stop the timer in an `OnClosed` override rather than in `CloseButton_Click`, because the button is only one way to close a window. Alt+F4 bypasses it, and the view model holds a reference to the window through which it could close it too. `OnClosed` covers all of these and does not run when a close is cancelled, so a window that stays open keeps its pending search. The override calls the base method, so `Closed` subscribers are still notified.

Stopping the timer is enough for a tick that is already scheduled, but a late text change could start it again. I therefore also set `_isClosed` and let `_DoSearch` return when it is set. The check belongs there because both routes end in that method. I prefer it to detaching the `Tick` handler: the handler is what stops the timer, so a timer restarted without it would go on ticking. The flag never needs resetting, since WPF does not allow a closed window to be shown again.

A test on a UI thread should pin down four things. Three letters typed 100 ms apart give a single search, carrying all three. Shift during the wait neither searches nor shortens it. Enter during the wait searches once, with no later tick, and a repeated Enter event adds nothing. Closing during the wait gives no search at all, while `HasModify` and `GetSelectedTagItemList` can still be called afterwards. The real key order matters for the first case, so simulated input should raise `KeyDown` before changing the text.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog for editing a list of game tags. It builds a view model from the caller's current
  * selection and binds the window to it. Typing in the search box is debounced with a 200 ms timer,
- * and an empty box brings back the full category list. After the dialog closes, the caller can ask
- * whether anything changed and get a copy of the selected list.
+ * Enter searches without waiting, and an empty box brings back the full category list. Closing the
+ * dialog drops a search that is still waiting. After the dialog closes, the caller can ask whether
+ * anything changed and get a copy of the selected list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         CustomLiveTagViewModel _vm;
         DispatcherTimer _searchTimer;
+        // Set when the window has closed and never reset, as a closed window cannot be shown
+        // again. No search runs from then on.
+        bool _isClosed = false;
         public CustomGameTagWnd(List<GameTagItem> vSelectedTagItemList)
         {
             // The view model is made and set as DataContext before InitializeComponent, so
@@ -33,21 +37,31 @@
             // Gives the view model a reference back to this window.
             _vm.CurrentWindow = this;
             // One timer per window acts as the debounce. Each text change restarts it, and it
-            // searches only once the interval passes with no further typing.
+            // searches only once the interval passes with no further typing. Enter cuts the wait
+            // short, and closing the window ends it without a search.
             _searchTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(200) };
             _searchTimer.Tick += SearchTimer_Tick;
         }
         void SearchTimer_Tick(object sender, EventArgs e)
         {
+            _SearchNow();
+        }
+        /// <summary>
+        /// Ends any wait in progress and searches with the text now in the box.
+        /// </summary>
+        void _SearchNow()
+        {
             // Stopping first makes each pause in typing produce exactly one search rather than one
-            // every 200 ms.
+            // every 200 ms. It also keeps a search made by Enter from being repeated by the tick
+            // that the last text change had scheduled.
             _searchTimer.Stop();
             _DoSearch();
         }
         void _DoSearch()
         {
-            // Returns quietly when the named text box has not been assigned.
-            if (null == SearchTextBox)
+            // Returns quietly once the window has closed, or when the named text box has not been
+            // assigned.
+            if (_isClosed || null == SearchTextBox)
                 return;
             try
             {
@@ -78,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops a search that is still waiting when the window closes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends up here, not only the close button. A running timer would
+            // otherwise keep the window alive and search once more after it is gone.
+            _isClosed = true;
+            _searchTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -91,10 +117,16 @@
         }
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // A key press cancels any pending tick and searches at once with the box's current
-            // text.
-            _searchTimer.Stop();
-            _DoSearch();
+            // KeyDown comes before the typed character reaches the box, so a search made here for
+            // an ordinary key would use the previous text. Such keys are left to
+            // SearchTextBox_TextChanged, and a wait in progress is not disturbed.
+            if (e.Key != Key.Enter)
+                return;
+            // Holding Enter down repeats the event, and only the first press should search.
+            if (e.IsRepeat)
+                return;
+            // Enter adds no text to wait for, so the box already holds what the user wants.
+            _SearchNow();
         }
         /// <summary>
         /// 获取八个栏目是否发生变化
